A climber's carried weight keeps adding downward speed on every update in the air, with nothing to stop it, so a long drop under a heavy load gets ever faster. Weight should stop adding speed once the fall reaches 30 units per second, without slowing falls already faster.

The pull takes `weight * 100f * Time.deltaTime` off the hip's vertical speed on each update where the climber has weight, is not climbing and has `groundedFor` below 0.5. Nothing in that condition looks at how fast the hip already moves. At weight 0.5 the pull alone adds 50 units per second for every second in the air, on top of whatever gravity does. Heavy loads should make a jump short and a slip dangerous, but an unbounded speed probably also strains the joints between the hip and the rest of the body.

I want the limit to apply to the pull only, not to falling as such. Clamping the vertical speed to a minimum would be shorter, but it would brake a climber already falling faster than the limit, turning weight into a parachute. So the pull does nothing at or past the limit, and otherwise goes no further than the limit. Shrinking the 100 factor instead would weaken the pull on every ordinary jump and still leave it unbounded. A limit that grows with weight is possible, but weight already decides how quickly the limit is reached, so one fixed value is easier to reason about.

With weight 0.5 and a 0.02 s frame the pull is 1. A hip at vertical speed 5 goes to 4 both now and afterwards. At -29.5 it goes to -30.5 today and will stop at -30. At -40 it goes to -41 today and will stay at -40. A slow frame matters too: weight 1 over 0.1 s takes 10 off at once, so -25 becomes -35 today and will become -30.

The calculation fits in a small function of velocity, weight and elapsed time, which can be checked without a character. A test should pin down the ordinary case, the step that would cross the limit, a fall already past it, and that the horizontal components come through untouched. The conditions for pulling stay as they are. The value 30 is a balance choice and still has to be tried in play.

@@ -16,6 +16,17 @@
                 SlowDrowsyRecovery = 0.01f,
                 DayDrowsyRecovery = 0.02f,
                 InjuryWorsening = 0.00033333f;
+
+    // WeightPull is per second at weight 1; the pull adds no speed past MaxPulledFallSpeed.
+    const float WeightPull = 100f, MaxPulledFallSpeed = 30f;
+
+    // Only the pull is limited: a body already falling faster keeps its speed.
+    internal static Vector3 PullDown(Vector3 velocity, float weight, float seconds)
+    {
+        if (velocity.y > -MaxPulledFallSpeed)
+            velocity.y = Mathf.Max(velocity.y - weight * WeightPull * seconds, -MaxPulledFallSpeed);
+        return velocity;
+    }
 
     // The game's rates, slowed in the Gloom, the Citadel and the Volcano, set by
     // day and night, and scaled by NadirRules.RecoveryShare.
@@ -68,9 +79,13 @@
 
         // Weight pulls down a climber who is not climbing and not settled on the ground.
         var weight = __instance.GetCurrentStatus(Weight);
-        // Weight 0.5 on a 0.02 s frame takes 1 off the hip's upward speed, 50 per second.
+        // Weight 0.5 on a 0.02 s frame takes 1 off the hip's upward speed, 50 per second, until
+        // the fall reaches the limit in PullDown.
         if (weight > 0f && !character.data.isClimbing && character.data.groundedFor < 0.5f)
-            character.GetBodypart(BodypartType.Hip).rig.linearVelocity -= Vector3.up * weight * 100f * Time.deltaTime;
+        {
+            var hip = character.GetBodypart(BodypartType.Hip).rig;
+            hip.linearVelocity = PullDown(hip.linearVelocity, weight, Time.deltaTime);
+        }
     }
 
     static Exception? Finalizer(CharacterAfflictions __instance, float? __state, Exception? __exception)
